The one-time "client installed" report gets a single attempt per RequestSend. If the server is briefly unavailable at that moment, the exception is dropped silently and nothing is sent until a later RequestSend, which may never come for a user who tries the app once.

Please make RequestSend ride out a short outage by trying the call a few more times, with pauses, before giving up as it does today. Individual senders should be able to choose their own pauses or none. Other failures must not be repeated. RequestSend may therefore take about half a minute longer to complete during an outage.

RequestSend obtains the installation id and the payload, calls ClientInstalled once, and then calls SetClientInstalledCalled. When ClientInstalled throws, the flag is not recorded, so a later RequestSend can try again. The class comment states that ServerUnavailableException is dropped silently. That is reasonable for a long outage, but it treats an interruption of a few seconds in the same way. The report then depends on another RequestSend, and an installation that is opened only once is never reported.

I want to put the repetition directly around the ClientInstalled call and leave the rest of the sequence alone. Wrapping all of RequestSend in a loop is the obvious alternative, but it would go through the mutex again and collect the payload again on every round. The installation id and payload describe one installation, so I collect them once and send the same values each time. This assumes that the Payload object can be passed to the API more than once. It is probably plain data, but that should be checked.

Only ServerUnavailableException is worth repeating, because it is the one failure that already has the meaning of "not now". Any other exception probably points to a bad request or a programming error, and waiting would only postpone its logging and telemetry. An exception filter expresses this well: the catch clause applies only while a delay is left in the list. Once the list is used up, the last ServerUnavailableException leaves the helper as it is and reaches the existing handling, so giving up looks the same as it does now. A ServerUnavailableException thrown by GetPayload is not repeated either, since that call stays outside the helper.

The pauses come from a protected virtual method, in the same style as GetModule and ShouldSend, which subclasses can already override. The concrete senders override GetInstallationId and GetPayload, and because the new method has a default body they need no change. Returning a list of TimeSpan values lets one member define both the number of retries and their spacing, and an empty list restores the single attempt. I choose 5 and 30 seconds as defaults: the first covers a momentary interruption, the second something like a service restart, and together they keep the task alive for a bounded time.

Suppose the server is unavailable for the first call and answers the second. Today the first exception skips SetClientInstalledCalled and nothing more happens in this RequestSend. With the new loop, attempt is 0 and the list has 2 entries, so the filter matches, the code waits 5 seconds, and the second call succeeds. The helper returns and the flag is recorded.

If the server stays unavailable, the calls run with attempt equal to 0, 1 and 2. The third failure finds 2 < 2 false, so the exception propagates after 35 seconds of waiting in total, plus the time taken by the calls themselves. SetClientInstalledCalled is not reached, and a later RequestSend can still send the report.

The waiting happens while this process holds the mutex. Another process of the same app that starts in that window does not send, which is the right outcome because this process is still trying. If this process exits during a pause, the flag remains unrecorded, so nothing is falsely marked as sent. Task.Delay does not block a thread, but a caller that awaits RequestSend sees it complete later during an outage. I should check that no startup step waits for that completion.

Tests should use a subclass that returns zero-length delays and a fake API. They should pin down that one failure followed by success gives two calls and one recorded flag, that constant unavailability gives one call more than there are delays and no recorded flag, and that a different exception gives exactly one call. An empty list should give one call, and GetPayload should run only once in every case. The class comment and the comment above SetClientInstalledCalled also need to describe several attempts.

@@ -3,11 +3,13 @@
  * named cross-process mutex. RequestSend checks ShouldSend, creates the mutex, goes on only if
  * this process created it, checks the flag again, and then asks subclasses for the installation id
  * and payload. It calls ClientInstalled and records that the call was made. Subclasses supply
- * GetInstallationId and GetPayload and may override ShouldSend, GetModule and the mutex name.
- * ServerUnavailableException is dropped silently, and any other exception is logged and sent to
- * telemetry.
+ * GetInstallationId and GetPayload and may override ShouldSend, GetModule, GetRetryDelays and the
+ * mutex name. When ClientInstalled throws ServerUnavailableException, the call is repeated after
+ * each of the delays from GetRetryDelays; once they are used up, the exception is dropped silently.
+ * Any other exception is not retried, but logged and sent to telemetry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiraLor;
 using MiraLor.SingleSign;
@@ -79,9 +81,9 @@
                     {
                         string installId = GetInstallationId();
                         ClientInstalledPayload payloadResult = await GetPayload();
-                        await brivoViaService.Api.ClientInstalled(installId, payloadResult.Payload, System.Threading.CancellationToken.None);
-                        // Reached only when ClientInstalled did not throw, so a failed call leaves
-                        // the flag unrecorded for a later RequestSend to try again.
+                        await SendWithRetries(installId, payloadResult);
+                        // Reached only when one of the attempts succeeded, so a report that failed
+                        // for good leaves the flag unrecorded for a later RequestSend to try again.
                         installDataRegistries.SetClientInstalledCalled();
                     }
                 }
@@ -103,6 +105,36 @@
 
         protected abstract Task<ClientInstalledPayload> GetPayload();
 
+        /// <summary>
+        /// Pauses between attempts while the server is unavailable, in order.
+        /// Each entry allows one more attempt; an empty list means a single attempt.
+        /// </summary>
+        protected virtual IReadOnlyList<TimeSpan> GetRetryDelays()
+        {
+            return new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+        }
+
+        private async Task SendWithRetries(string installId, ClientInstalledPayload payloadResult)
+        {
+            IReadOnlyList<TimeSpan> retryDelays = GetRetryDelays();
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await brivoViaService.Api.ClientInstalled(installId, payloadResult.Payload, System.Threading.CancellationToken.None);
+                    return;
+                }
+                catch (ServerUnavailableException) when (attempt < retryDelays.Count)
+                {
+                    // A delay is left, so wait and try again. After the last delay the filter
+                    // no longer matches and the exception goes on to RequestSend.
+                }
+
+                await Task.Delay(retryDelays[attempt]);
+            }
+        }
+
         protected virtual bool ShouldSend(IInstallDataRegistries registries)
         {
             // Sends when the flag is missing or false: no stored value gives true, stored false
